NominalThread.MapBoxUV carries a parameter box from one surface onto a face by mapping only the corners of that box. When a side of the box maps to a curve on the target face, the curve can bulge past its two corners, and the returned box is then too small without any sign of it. Callers should be able to ask for a chosen number of evenly spaced points along each side to be taken into account as well. Points that land across a periodic seam must not inflate the result. Existing calls must keep returning exactly what they return today.

MapBoxUV walks fromFaceTestBoxUV.WalkCorners, evaluates the source surface at each corner, finds a parameter on toFace for it, and unites that parameter into mappedUV. Nothing else contributes to the result, so the returned box is the bounding box of at most four mapped points. That is exact only while each side of the test box maps to a curve that stays within the range of its own end points.

Two different surfaces do not generally give that. Take a source plane at z = 1, parameterized by x and y, and a unit sphere at the origin with azimuth as U and latitude as V. The test box runs from -1 to 1 in x and from 1 to 2 in y. The corners with y = 1 map to latitude 0.615, and those with y = 2 map to 0.421, so the present V range is 0.421 to 0.615. The middle of the side y = 1 is the point (0, 1, 1), whose latitude is 0.785, and that is well outside the box.

With one intermediate point per side, that middle point is projected and united, and the V range becomes 0.421 to 0.785. The middle of the opposite side maps to 0.464, and the middles of the other two sides map to about 0.506, so they change nothing. The U range stays at π/4 to 3π/4, because the middle of the long side lands at π/2.

I want this to be something a caller asks for. The clipped body display calls MapBoxUV with four arguments, and the overload that takes an IFace as its source forwards to the same four-argument form. Sampling by default would give both of them different boxes and more projections. I therefore keep the four-argument method, let it pass 0, and add an overload with an intermediatePointsPerSide argument. An optional parameter on the existing method would also compile for these callers, but it would change the signature that already built assemblies bind to.

The corners have to stay in charge. The comments beside lastMappedPoint and compensationStep say that the first mapped corner sets the whole-period offset, which is then added to every mapped corner. If I fed side points into the same loop, one of them could become that first point, and the periodic rules written for corners would apply to points they were not meant for. So the loop keeps visiting corners only and records each test corner together with its final mapped parameter. The sides are handled after it ends.

I do not want to assume the order in which WalkCorners delivers corners. Two recorded corners bound a side when exactly one of their two source coordinates is equal, so I test every pair for that. Diagonal pairs differ in both coordinates and are skipped, and coincident corners of a degenerate box differ in neither and are skipped too. A box that is degenerate in one direction yields the same side more than once, which costs some repeated projections but cannot alter the union. The coordinates are compared exactly, which is safe as long as the corners are built from the same interval ends, as they most probably are.

A corner that finds no parameter on toFace never reaches the union today, and it is not recorded either. A side with such a corner is therefore not sampled, because there is no second mapped end to compare its points with. If no corner maps at all, the list is empty and the result is still BoxUV.Empty.

Each intermediate point goes through the same degeneracy treatment as a corner before it is evaluated: its coordinates become proportions of the source extents and are read back from the same intervals. That expression currently sits inline in the corner loop, so I move it unchanged into CompensateForDegeneracy and use it in both places. The evaluated point is then projected onto toFace, and a projection that comes back null is ignored.

Periodicity is the real difficulty. A projection returns one representative of a periodic parameter, and that representative may be a whole period away from the side being followed. Suppose a side has corners mapped to U = 3 and U = 7 on a target with period 2π, and the point at proportion 0.9 should be at 6.6. A projection could well report 0.317 for it. United as it stands, that value would stretch the box down to 0.317, although nothing on the side goes there.

The mapped corners give a reference. I interpolate between them at the same proportion and add the whole number of periods that brings the projected value closest to the interpolated one. In the example the difference is 6.283, which rounds to one span, so the point becomes 6.6 and the box keeps its lower bound of 3. A real bulge of less than half a period survives, because only whole periods are ever added. An alternative is to reuse the offset between the first test corner and its mapped parameter, but that presumes both surfaces run in the same direction at the same rate, while interpolation between the mapped ends does not.

One case needs its own rule. When the two corners of a side are already a full period apart in some direction, the box covers everything there is in that direction. A projected value from a target surface that runs the other way round could still fall outside the pair and widen the box beyond one period. For such a direction I take the interpolated value, which always lies between the corners, while the other direction still uses the projected value. IsFullPeriod on the target parameterization decides this, given an interval built with Interval.CreatePositive.

This has limits, and I accept them. The result is still a sampled box, so a peak between two sample points is missed by a small amount, and more points reduce that error. The corner parameters are used as they are: if two corners were themselves placed on opposite sides of a seam, sampling follows that placement and does not repair it. A count of zero or less means corners only, so a negative argument needs no separate error.

SetParam adds to a component despite its name, and that is what the alignment needs: I pass it the shift and not the target value. For a full-period direction the shift is the interpolated value minus the projected one. The new helpers are private and static, and they build on GetParameterization and the existing projection call, so no new import is needed.

A test should first pin down that the four-argument call and the new overload with 0 return equal boxes. The plane and sphere case should then give an upper V bound of 0.615 with 0 points and 0.785 with 1. A third test should map a side that crosses the seam of a cylinder without closing it, and check that the box does not reach back to the start of the period. A last one should map a full turn between two coaxial cylinders with different seams and check that the U span stays at one period for several point counts.

@@ -27,6 +27,17 @@
     /// </summary>
     public static BoxUV MapBoxUV(ISurface fromSurface, BoxUV fromFaceExtentsUV, BoxUV fromFaceTestBoxUV, IFace toFace)
     {
+      return MapBoxUV(fromSurface, fromFaceExtentsUV, fromFaceTestBoxUV, toFace, 0);
+    }
+
+    /// <summary>
+    /// Maps the corners of fromFaceTestBoxUV like the overload without a point count, and also
+    /// unites intermediatePointsPerSide evenly spaced points of each side whose two corners map.
+    /// This covers sides that bulge past their corners on toFace. A count of zero or less maps
+    /// the corners only.
+    /// </summary>
+    public static BoxUV MapBoxUV(ISurface fromSurface, BoxUV fromFaceExtentsUV, BoxUV fromFaceTestBoxUV, IFace toFace, int intermediatePointsPerSide)
+    {
       var mappedUV = BoxUV.Empty;
       // Used to turn candidate parameters into proportions of toFace's trimmed extents, because
       // EvalProportion takes proportions rather than raw parameters.
@@ -35,6 +46,8 @@
       // parameter, not the previous one; they are assigned only once, further down.
       ParamUV? lastTestPoint = null;
       ParamUV? lastMappedPoint = null;
+      // Every mapped corner: the key is the test corner, the value its final parameter on toFace.
+      var mappedCorners = new List<KeyValuePair<ParamUV, ParamUV>>();
       // Whole-period offset found from the first mapped corner and added to every mapped corner,
       // including that first one.
       var compensationStep = new ParamUV(0, 0);
@@ -42,12 +55,7 @@
       foreach (var fromFaceTestPoint in fromFaceTestBoxUV.WalkCorners)
       {
         ISurfaceEvaluation surfaceEvaluation = null;
-        // Turns each coordinate into a proportion of the from-face extents and reads it back from
-        // the same interval, so a degenerate extent is handled by the helper before the surface is
-        // evaluated.
-        var compensatedPoint = new ParamUV(
-          fromFaceExtentsUV.IntervalU[NominalThreadHelper.GetProportionWithDegeneracyCheck(fromFaceExtentsUV.IntervalU, fromFaceTestPoint.U)],
-          fromFaceExtentsUV.IntervalV[NominalThreadHelper.GetProportionWithDegeneracyCheck(fromFaceExtentsUV.IntervalV, fromFaceTestPoint.V)]);
+        var compensatedPoint = CompensateForDegeneracy(fromFaceExtentsUV, fromFaceTestPoint);
         var fromFaceTestPointEval = ((IHasSurface)fromSurface).Evaluate(compensatedPoint);
 
 
@@ -160,7 +168,13 @@
 
           // Unite with the empty starting box makes the first mapped corner the initial box.
           mappedUV = BoxUV.Unite(mappedUV, new BoxUV(testMappedPoint));
-        }
+          mappedCorners.Add(new KeyValuePair<ParamUV, ParamUV>(fromFaceTestPoint, testMappedPoint));
+        }
+      }
+
+      if (intermediatePointsPerSide > 0)
+      {
+        mappedUV = UniteMappedSidePoints(mappedUV, fromSurface, fromFaceExtentsUV, toFace, mappedCorners, intermediatePointsPerSide);
       }
 
       return mappedUV;
@@ -173,6 +187,44 @@
     private static ParamUV SetParam(ParamUV paramUV, int iDir, double param)
     {
       return iDir == 0 ? new ParamUV(paramUV.U + param, paramUV.V) : iDir == 1 ? new ParamUV(paramUV.U, paramUV.V + param) : paramUV;
+    }
+
+    /// <summary>
+    /// Projects evenly spaced points between each pair of corners that bounds a side onto toFace
+    /// and returns mappedUV united with their parameters.
+    /// </summary>
+    private static BoxUV UniteMappedSidePoints(BoxUV mappedUV, ISurface fromSurface, BoxUV fromFaceExtentsUV, IFace toFace, IList<KeyValuePair<ParamUV, ParamUV>> mappedCorners, int pointsPerSide)
+    {
+      var toFaceSurface = ((IHasSurface)toFace).Surface;
+      for (var i = 0; i < mappedCorners.Count; ++i)
+      {
+        for (var j = i + 1; j < mappedCorners.Count; ++j)
+        {
+          var start = mappedCorners[i];
+          var end = mappedCorners[j];
+          // Two corners bound a side when they differ in exactly one direction. Diagonal and
+          // coincident corners are skipped.
+          if ((start.Key.U == end.Key.U) == (start.Key.V == end.Key.V))
+          {
+            continue;
+          }
+
+          for (var step = 1; step <= pointsPerSide; ++step)
+          {
+            var proportion = step / (pointsPerSide + 1.0);
+            var testPoint = InterpolateParam(start.Key, end.Key, proportion);
+            var testPointEval = ((IHasSurface)fromSurface).Evaluate(CompensateForDegeneracy(fromFaceExtentsUV, testPoint));
+            ISurfaceEvaluation projection = ((IHasSurface)toFace).ProjectPoint(testPointEval.Point);
+            if (projection != null)
+            {
+              var mappedPoint = AlignWithMappedSide(toFaceSurface, projection.Param, start.Value, end.Value, proportion);
+              mappedUV = BoxUV.Unite(mappedUV, new BoxUV(mappedPoint));
+            }
+          }
+        }
+      }
+
+      return mappedUV;
     }
 
     private static IParameterization GetParameterization(ISurface surf, int iDir)
@@ -180,6 +232,50 @@
       // Direction index 0 selects the U parameterization and 1 selects V. Any other index yields
       // null.
       return iDir == 0 ? surf.ParameterizationU : iDir == 1 ? surf.ParameterizationV : (IParameterization)null;
+    }
+
+    /// <summary>
+    /// Shifts the periodic components of mappedPoint by whole periods, so that it lies as close as
+    /// possible to the point at the given proportion between the two mapped corners of its side.
+    /// </summary>
+    private static ParamUV AlignWithMappedSide(ISurface toFaceSurface, ParamUV mappedPoint, ParamUV startCorner, ParamUV endCorner, double proportion)
+    {
+      var expectedPoint = InterpolateParam(startCorner, endCorner, proportion);
+      foreach (var iDir in Walk.Over(0, 1))
+      {
+        var parameterization = GetParameterization(toFaceSurface, iDir);
+        if (parameterization.IsPeriodic)
+        {
+          var shift = expectedPoint[iDir] - mappedPoint[iDir];
+          // Corners a full period apart already cover this direction, so the expected value is
+          // taken as it is and the box cannot grow beyond the period.
+          if (!parameterization.IsFullPeriod(Interval.CreatePositive(startCorner[iDir], endCorner[iDir])))
+          {
+            var span = parameterization.Range.Span;
+            shift = Math.Round(shift / span) * span;
+          }
+
+          mappedPoint = SetParam(mappedPoint, iDir, shift);
+        }
+      }
+
+      return mappedPoint;
+    }
+
+    private static ParamUV InterpolateParam(ParamUV start, ParamUV end, double proportion)
+    {
+      return new ParamUV(start.U + (end.U - start.U) * proportion, start.V + (end.V - start.V) * proportion);
+    }
+
+    /// <summary>
+    /// Turns each coordinate into a proportion of the extents and reads it back from the same
+    /// interval, so a degenerate extent is handled before the surface is evaluated.
+    /// </summary>
+    private static ParamUV CompensateForDegeneracy(BoxUV extentsUV, ParamUV point)
+    {
+      return new ParamUV(
+        extentsUV.IntervalU[NominalThreadHelper.GetProportionWithDegeneracyCheck(extentsUV.IntervalU, point.U)],
+        extentsUV.IntervalV[NominalThreadHelper.GetProportionWithDegeneracyCheck(extentsUV.IntervalV, point.V)]);
     }
 
     /// <summary>
